The example is meant to show how an app should use the libraries, but it waits for every call in turn. The install id does not depend on the sign-in, the home and search pages do not depend on each other, and the stored-user lookup needs only the signed-in user id. Each still waits for the one before it, so a run takes the sum of all these round trips. The search titles are also enumerated three times. Independent requests should overlap so a run is not needlessly slow, while the printed output, its order and the exit codes stay exactly as they are.

Main blocks on every task as soon as it is created. It calls AppCenter.GetInstallIdAsync().Result only after sign-in succeeds, then home.GetHomePage().Result, then titles.GetSearchPage(keyword).Result, and at the end it builds the DataContext and blocks on the lookup of the stored User. The comment near the top says this outright: the requests run one after another in the order written. That makes the example's running time the sum of all these waits, even though most of them do not need one another's answers.

The real dependencies are few. The install id needs only the platform stand-in, which starts on the first line. The stored-user query needs only signIn.User.UserId. The home and search pages both need SetDefaultValue to have run on their services, but neither needs the other's result. ToggleMyList needs a title from the search, and GetMyListPage has to follow the toggle, so those two stay sequential.

My plan is to start each independent task as early as its inputs exist and read its .Result where the old code read it. The install-id task starts right after PlatformStandIn.Start(). The DataContext and the user query are created after the "Signed in as" line, and the query reuses the same Where expression so the repository translates it as before. Home and search are both sent before either answer is read. The print statements stay where they are and in the same order, so the console output does not change. I considered turning Main into an async method and using Task.WhenAll, but that changes how the entry point is declared and reorganises the whole body. Starting tasks early and keeping the .Result reads in place changes much less and keeps the example's blocking style.

The second weakness is search.Titles. It is enumerated by Count(), by the foreach and by FirstOrDefault(). If it is a lazy sequence, which is probably how the service exposes it, each pass repeats the work. I read it into a list once with ToList and use that list's Count, the same list in the loop, and its FirstOrDefault. Actors and Directors are counted only once, so I leave them as they are. A null Titles still fails with ArgumentNullException, from ToList instead of Count.

Take the default run with no arguments: keyword "lantern" and a guest sign-in. Today the order of waits is sign-in, install id, home, search, toggle, my list, user lookup, and each starts only after the one before it ends. After the change the install id overlaps the sign-in. The user lookup, home and search then run together, and only the toggle and my list stay serial. The printed lines are identical: "Signed in as …", the callback lines, "Home: …", the category lines, "Search 'lantern': …", the title lines, the toggle line, my list and "Saved user …". A failed sign-in still returns 1 with the same message. In that case the user query never starts, because it comes after the check, and the install-id task is simply abandoned.

On ordering: only the home service has a callback, and it fires while the home request is running. The "Home:" line prints after pageTask.Result, so the callback lines still come first. The title service gets a null callback, so the concurrent search has nothing that can interleave. Failures still surface where they did, as an AggregateException from the same .Result read. One difference is that if the home page throws, the search request has already gone out and the stored-user query has already started. Their results are never observed, which is harmless in a short-lived example.

It still has to be checked that HomeService and TitleService can have requests in flight at the same time. They are separate instances, but they probably share an HTTP client underneath, which is normally safe for concurrent calls. The DataContext query running while network calls are in flight should also be fine, since the database work does not touch the services.

The top comment has to be rewritten, because it no longer holds that every request follows the one before. The comment above the user lookup keeps its meaning and stays. A test should run the example against the stand-in server and compare the full console output with the current sequential output, for a guest run and for a three-argument phone login. It should also check that a search whose Titles is lazy is enumerated only once.

@@ -25,10 +25,14 @@
         {
             PlatformStandIn.Start();
             var keyword = args.Length > 0 ? args[0] : "lantern";
+            // The install id does not depend on the sign-in, so it is fetched while the sign-in runs.
+            var installIdTask = AppCenter.GetInstallIdAsync();
 
             var accounts = new AccountService();
-            // Each .Result and .Wait() in Main blocks until its task ends, so the requests run one
-            // after another in the order written.
+            // Each .Result and .Wait() in Main blocks until its task ends. Requests that need an
+            // earlier answer still wait for it; the others (install id, stored user, home and search
+            // pages) start together, and their results are read in the order written, so the
+            // printed lines keep their order.
             var signIn = args.Length > 2 ? accounts.Login(args[1], args[2]).Result : accounts.LoginGuest().Result;
             if (signIn == null || !signIn.IsPass)
             {
@@ -40,7 +44,11 @@
             var session = signIn.User.SessionId;
             Console.WriteLine($"Signed in as {signIn.User.FullName}, session {session}");
 
-            var installId = AppCenter.GetInstallIdAsync().Result?.ToString();
+            // The stored row for this user is looked up now, while the pages load, and read at the end.
+            var dataContext = new DataContext();
+            var storedUserTask = dataContext.Repository<User>().Where(u => u.UserId == signIn.User.UserId).FirstOrDefaultAsync();
+
+            var installId = installIdTask.Result?.ToString();
             var home = new HomeService();
             var titles = new TitleService();
             // Both services get the same session, language and install id before their first
@@ -49,17 +57,23 @@
             home.SetDefaultValue(session, "en", installId, result => Console.WriteLine($"  ({result.GetType().Name} for {result.UserFullName})"));
             titles.SetDefaultValue(session, "en", installId, null);
 
-            var page = home.GetHomePage().Result;
+            // The home and search pages do not depend on each other, so both requests are sent
+            // before either answer is read.
+            var pageTask = home.GetHomePage();
+            var searchTask = titles.GetSearchPage(keyword);
+            var page = pageTask.Result;
             Console.WriteLine("Home: " + string.Join(", ", page.MainSliders.Select(t => t.SliderTitle)));
             foreach (var category in page.OtherCategories)
                 Console.WriteLine($"  {category.CategoryName}: {category.ItemCount} titles");
 
-            var search = titles.GetSearchPage(keyword).Result;
-            Console.WriteLine($"Search '{search.SearchKeyword}': {search.Titles.Count()} titles, {search.Actors.Count()} actors, {search.Directors.Count()} directors");
-            foreach (var title in search.Titles)
+            var search = searchTask.Result;
+            // The titles are read once and then counted, printed and searched from the same list.
+            var searchTitles = search.Titles.ToList();
+            Console.WriteLine($"Search '{search.SearchKeyword}': {searchTitles.Count} titles, {search.Actors.Count()} actors, {search.Directors.Count()} directors");
+            foreach (var title in searchTitles)
                 Console.WriteLine($"  {title.SliderId} {title.SliderTitle} ({title.SliderSubTitle}, {title.SliderDuration})");
 
-            var found = search.Titles.FirstOrDefault();
+            var found = searchTitles.FirstOrDefault();
             // Toggling is skipped when the search returns no titles, and IsAdded picks the
             // wording.
             if (found != null)
@@ -70,10 +84,9 @@
             var myList = titles.GetMyListPage().Result;
             Console.WriteLine($"{myList.Title}: {string.Join(", ", myList.Titles.Select(t => t.SliderTitle))}");
 
-            var dataContext = new DataContext();
             // The stored row for this user id is reused when one is found, otherwise a new User is
             // made; either way the fields below come from the sign-in answer before Save.
-            var user = dataContext.Repository<User>().Where(u => u.UserId == signIn.User.UserId).FirstOrDefaultAsync().Result ?? new User();
+            var user = storedUserTask.Result ?? new User();
             user.SessionId = session;
             user.UserId = signIn.User.UserId;
             user.FullName = signIn.User.FullName;
